Typing times in the work-schedule grid is easy to get wrong. The time cells take any digits, so "25:00" or "12:75" can be typed without complaint. An hour typed with one digit never comes out right: "9", ":", "30" leaves "9:30", and typing "930" gives "93:0". In neither case is the last-digit notification raised. Time cells should accept only what can still become a time from 00:00 to 23:59. A one-digit hour, typed alone or followed by a colon, should become the two-digit form. The notification should come only for a complete, valid time.

Today the time columns are guarded by two editor handlers. The KeyPress handler lets through control keys and digits, plus a colon when the text without its selection has none yet. Everything else is marked handled. The KeyUp handler appends a colon once two digits stand with the caret at the end. When the text has TimeLength characters with a colon at index 2, it raises KeyUpLastNumberInTimeColumn with the cell as sender. Nothing looks at which digits are typed, and the layout assumes the hour always has two digits.

Two example inputs show the gaps. Typing 9, 3, 0 gives "9", then "93". The KeyUp handler then appends a colon to make "93:", and the last key gives "93:0". That is an impossible hour, and the event never fires because the text is four characters long. Typing 9, colon, 3, 0 is allowed, since the colon is taken where there is none. It yields "9:30", which is a perfectly good time the user meant. Still no event fires, because the length is four and index 2 holds '3'. After a fifth digit the text would be "9:305", which fails the same check. The caller uses that event to react once a time is complete, so both inputs leave the row half done.

I want typing to steer toward HH:mm rather than only block letters. The rule can be stated per position. The first hour digit is 0 to 2. The second is 0 to 3 when the first is 2, and any digit otherwise. Position 2 is the colon. The first minute digit is 0 to 5, and the last is any digit. I put this in a private static helper, CanBecomeTime. It takes the text as it would be after the key and says whether it can still grow into a valid time.

The helper is deliberately lenient about text it does not understand. If the text is longer than TimeLength, or has something other than a colon at index 2, it returns true. It does the same when a character other than 0 to 9 sits in a digit position. In those cases the keystroke falls back to today's behaviour. Such text can still appear through a bound value or mid-text editing, and I do not want the editor to lock up on it. Rejecting only what is clearly wrong keeps the change narrow.

The one-digit hour is handled in the KeyPress handler. If the text without selection is empty and the digit is 3 to 9, no hour can start with it, so it must be the hour itself. The editor text becomes "0", the digit and ":", and the keystroke is consumed. If a colon is typed right after a single digit, with the caret at index 1, the text becomes "0", that digit and ":". A small helper sets the text and puts the caret at the end. That matters because the KeyUp handler only acts with the caret at the end. Under the new lines, 9, 3, 0 gives "09:", then "09:3", then "09:30", and the event fires. The colon sequence 9, colon, 3, 0 also gives "09:30". A colon typed into otherwise empty text is still taken as before, and a second colon is still refused.

I considered fixing "9:30" after the fact in KeyUp by padding when the minutes are complete. That would still allow "93:" and impossible minutes, and it would reshuffle the text under the caret. Deciding in KeyPress, before the character lands, is cleaner because the text is never wrong in the first place. Whole-text selection also works naturally. With "08:00" fully selected, the remaining text is empty, so typing 9 replaces it with "09:".

After padding, the KeyUp handler still runs for the digit key. It sees "09:" of length three, so neither branch applies and no extra colon is added. For the colon key, the key value is not a digit, so it returns early as before. I add CanBecomeTime to the event condition, so a full text like "25:00" reached some other way no longer raises the notification. Callers will notice this; the event documentation now says a valid time.

The MaxLength of TimeLength set in GridView_EditingControlShowing still caps typing. Text set by the handler is only three characters, so the cap is never exceeded. Numpad digits arrive in KeyPress as ordinary digit characters, so they follow the same rules. The auto-pad only triggers for '3' to '9' compared as characters, not through Char.IsDigit, so other scripts' digits are never prefixed with a zero.

The comments need mending too. The class summary and the AddTimeColumn summary should say that times run from 00:00 to 23:59 and that a one-digit hour gets its leading zero. The colon comment in KeyPress should describe the padding. Non-time cells are untouched: the handler returns at once when the current cell is not a time cell, exactly where the old condition would have left e.Handled false.

A test should type 9, 3, 0 into a time cell and expect "09:30" plus one KeyUpLastNumberInTimeColumn raised with that cell. It should do the same for 9, colon, 3, 0. It should check that 2 followed by 5 stays "2", and that 12, colon, 7 stays "12:". A time cell should still take 0, 8, 1, 5 as "08:15". A non-time cell should accept letters as before.

@@ -7,14 +7,14 @@
 {
 	/// <summary>
 	/// The work-schedule grid: columns by field name (read-only or editable, dates, times typed as
-	/// HH:mm, hidden ones), and copy/paste of whole rows.
+	/// HH:mm from 00:00 to 23:59, hidden ones), and copy/paste of whole rows.
 	/// </summary>
 	public class CDataGrid : GridControl
 	{
 		public delegate void KeyUpLastNumberInTimeColumnHandler(object timeCell, EventArgs e);
 
 		/// <summary>
-		/// Raised when the last digit of a time (HH:mm) has been typed in a time cell; the sender is the cell.
+		/// Raised when the last digit of a valid time (HH:mm) has been typed in a time cell; the sender is the cell.
 		/// </summary>
 		public event KeyUpLastNumberInTimeColumnHandler KeyUpLastNumberInTimeColumn;
 
@@ -55,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// An editable column of times typed as HH:mm (the colon comes by itself).
+		/// An editable column of times typed as HH:mm (the colon comes by itself). Only digits that can
+		/// still give a time from 00:00 to 23:59 are taken; a one-digit hour gets its leading zero.
 		/// </summary>
 		public void AddTimeColumn(string fieldName, string title)
 		{
@@ -144,6 +145,36 @@
 			return cell != null && timeColumns.Contains(cell.ParentColumn.FieldName);
 		}
 
+		/// <summary>
+		/// Whether text laid out as HH:mm, or the start of it, can still become a time from 00:00 to
+		/// 23:59. Text laid out otherwise (a colon elsewhere, other characters) is not judged here.
+		/// </summary>
+		private static bool CanBecomeTime(string text)
+		{
+			if (text.Length > TimeLength || text.Length > 2 && text[2] != ':')
+			{
+				return true;
+			}
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (i != 2 && (text[i] < '0' || text[i] > '9'))
+				{
+					return true;
+				}
+			}
+			if (text.Length > 0 && text[0] > '2' || text.Length > 1 && text[0] == '2' && text[1] > '3')
+			{
+				return false;
+			}
+			return text.Length < 4 || text[3] <= '5';
+		}
+
+		private static void ReplaceTimeText(TextBox editor, string text)
+		{
+			editor.Text = text;
+			editor.SelectionStart = text.Length;
+		}
+
 		private void GridView_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
 		{
 			TextBox editor = e.Control as TextBox;
@@ -164,9 +195,36 @@
 		private void timeEditor_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			TextBox editor = (TextBox)sender;
-			// a typed colon is taken where the text has none yet (after two digits the cell has added it)
-			bool colonTaken = e.KeyChar == ':' && editor.Text.Remove(editor.SelectionStart, editor.SelectionLength).IndexOf(':') < 0;
-			if (IsTimeCell(CurrentCell) && !Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar) && !colonTaken)
+			if (!IsTimeCell(CurrentCell) || Char.IsControl(e.KeyChar))
+			{
+				return;
+			}
+			int caret = editor.SelectionStart;
+			string rest = editor.Text.Remove(caret, editor.SelectionLength);
+			if (Char.IsDigit(e.KeyChar))
+			{
+				if (rest.Length == 0 && e.KeyChar >= '3' && e.KeyChar <= '9')
+				{
+					// no hour begins with 3 to 9: the digit is the hour itself
+					ReplaceTimeText(editor, "0" + e.KeyChar + ":");
+					e.Handled = true;
+				}
+				else if (!CanBecomeTime(rest.Insert(caret, e.KeyChar.ToString())))
+				{
+					e.Handled = true;
+				}
+			}
+			// a typed colon is taken where the text has none yet (after two digits the cell has added it);
+			// after a one-digit hour it brings the leading zero: "9:" becomes "09:"
+			else if (e.KeyChar == ':' && rest.IndexOf(':') < 0)
+			{
+				if (rest.Length == 1 && caret == 1 && rest[0] >= '0' && rest[0] <= '9')
+				{
+					ReplaceTimeText(editor, "0" + rest + ":");
+					e.Handled = true;
+				}
+			}
+			else
 			{
 				e.Handled = true;
 			}
@@ -189,7 +247,7 @@
 			{
 				editor.AppendText(":");
 			}
-			else if (text.Length == TimeLength && text[2] == ':' && KeyUpLastNumberInTimeColumn != null)
+			else if (text.Length == TimeLength && text[2] == ':' && CanBecomeTime(text) && KeyUpLastNumberInTimeColumn != null)
 			{
 				KeyUpLastNumberInTimeColumn(cell, EventArgs.Empty);
 			}
